The three entries of the edit dropdown in InfoHeaderActions (manage users, manage devices, edit) are each written out in full, although they share one structure: a menu item that navigates somewhere and wraps a label in a styled div. The two "add" entries even repeat the same plus icon markup. Anyone changing how an entry looks or navigates has to repeat the change in every copy and can easily miss one. Please give the entries a single shared definition. Markup, labels, routes, order and the components' public members must stay exactly as they are.

The dropdown has three entries, and each one is spelled out as its own run of render tree calls. Every run opens a MudMenuItem, attaches an OnClick callback that calls NavManager.NavigateTo, and supplies a ChildContent fragment that opens a div, sets a class, writes a label and closes the div again. The users and devices entries also write a space and a MudIcon after the label. The shape is the same three times, and only a few values differ.

Those values are easy to list once the runs sit side by side. The routes are BaseUrl/Id/add/users, BaseUrl/Id/add/devices and BaseUrl/edit/Id. The labels are two localised strings and EditInfoText. The users div has the class "menu-item", while the other two have "menu-item mud-text-primary". The users entry alone sets a Style of "min-width: 176px;". The edit entry alone has no icon. Everything else is repetition.

The cost is in maintenance, not in behaviour. If someone adjusts the wrapper around the label, or wants another attribute on every item, they have to find three places and keep them aligned. The plus icon is worse, because it is a long path string that appears twice, and two such strings that drift apart look almost the same on review. I want the structure to exist once, so that each entry states only what makes it different.

I therefore write one private method, BuildMenuItem, which takes the builder, the route, the label, the div class, and optionally an icon and a style. The plus icon becomes a constant, AddIcon, copied character for character from the present markup. Each entry then becomes one call, and the differences I listed are its arguments. A nearby reader can compare the three entries at a glance.

The part that needs care is the sequence numbers. Today each call carries its own literal, for instance 25 to 34 for the users entry and 37 to 45 for the devices entry, and the summary on BuildRenderTree says that the renderer uses them to match frames between renders. A shared method has one set of literals, so calling it three times on the same builder would give three sibling MudMenuItem frames with the same number. The renderer could then pair the wrong entries when one of them appears or disappears.

A region solves this. RenderTreeBuilder offers OpenRegion and CloseRegion precisely so that a block of content can have its own numbering space. I wrap each call in a region that carries the number the MudMenuItem had before: 25, 37 and 48. Inside the region the method counts from zero. Siblings in the menu fragment stay distinguishable by the same three numbers as today, and the dividers between them keep theirs.

I could instead pass a base number into the method and compute offsets from it. I decide against that, since calculated sequence numbers are what the framework advises against, and its analyzer probably warns about them. Keeping OpenRegion at the call site means every number in the source is still a fixed literal. It costs two extra lines per entry, which I find acceptable for code whose correctness depends on those numbers being constant.

Another candidate is a loop over a list of entries. That would need a small type to hold the values, the conditions around the devices entry would have to move into the data, and the dividers would need handling between items. The default group rule, which says that such a group gets no devices item or divider, reads well as a plain if. A method keeps the flow of the menu as it stands and removes only what is truly repeated.

Timing of the route matters a little. The present lambdas build the interpolated string when the user clicks, so they read BaseUrl and Id at that moment. If I passed a finished string, the route would be fixed at render time. I take a Func<string> instead and call it inside the click handler, which keeps the evaluation where it is. The receiver of the callback is still this component, so event handling afterwards is unaffected.

The label is different: I pass it as a string, so it is read when the menu fragment runs and not slightly later, when the item's own content runs. That matters only if a menu item renders again by itself after the text has changed while the menu fragment has not run. EditInfoText arrives as a parameter, and a parameter update renders this component again. GroupInfo also calls Refresh on its reference to it, which asks for exactly such a render. I accept that small shift for a simpler signature.

Take BaseUrl "/groups" and an Id that prints as 11111111-1111-1111-1111-111111111111. The present devices lambda navigates to "/groups/11111111-1111-1111-1111-111111111111/add/devices". Under the new lines the call hands over a function with the same interpolation, and the handler passes its result to NavigateTo, so the address is identical. For the edit entry both forms give "/groups/edit/11111111-1111-1111-1111-111111111111", with the action ahead of the id.

The markup works out the same way. With EditInfoText set to "Edit group", the present edit entry produces a div with class "menu-item mud-text-primary" that contains only that text. The new call leaves icon at null, so the method writes neither the space nor a MudIcon, and the div is the same. For the users entry the icon is given, so label, space and icon follow in their current order, and the style is set. For the other two the style is null and the attribute is not added at all, as now.

The comments need to follow the code. The remark about the users route, the one about the devices route and the one about the edit route each stay above the entry they describe. The summary on BuildRenderTree says that every call site needs its own unique number, which is still right but no longer explains how the shared method satisfies it, so I extend it with the role of the regions. The new method says in its own summary that its caller must supply one.

A test worth having renders the component with a non-default group and all three entries present, then checks the label, div class, icon and style of each, and clicks each to compare the address. It should then switch IsDefaultGroup to true on the same instance and check that the devices entry disappears while the remaining entries keep their labels and routes. That second step is the one that would expose colliding sequence numbers. No public member changes, so GroupInfo and SupportInfo, which both use this component, need no adjustment.

@@ -89,6 +89,11 @@
 	private bool isDeleting;
 
 	/// <summary>
+	/// Plus icon of the menu items that lead to an add route.
+	/// </summary>
+	private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+
+	/// <summary>
 	/// Shows ConfirmDeleteDialog, waits for it to close, and runs the parent's delete callback only
 	/// on a confirmed result.
 	/// </summary>
@@ -125,7 +130,8 @@
 
 	/// <summary>
 	/// The integer passed with each builder call is a fixed sequence number that lets the renderer
-	/// match frames between renders, so every call site needs its own unique number.
+	/// match frames between renders, so every call site needs its own unique number. The menu items
+	/// share BuildMenuItem, and the region around each call supplies that unique number.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -174,25 +180,11 @@
 
 		__builder.AddAttribute(24, nameof(MudMenu.ChildContent), (RenderFragment)(__builder2 =>
 			{
-				__builder2.OpenComponent<MudMenuItem>(25);
-				__builder2.AddAttribute(26, nameof(MudMenuItem.Style), "min-width: 176px;");
 				// With BaseUrl "/groups", this navigates to "/groups/{Id}/add/users"; an empty
 				// BaseUrl gives "/{Id}/add/users".
-				__builder2.AddAttribute(27, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => NavManager.NavigateTo($"{BaseUrl}/{Id}/add/users")));
-
-				__builder2.AddAttribute(28, nameof(MudMenuItem.ChildContent), (RenderFragment)(__builder3 =>
-					{
-						__builder3.OpenElement(29, "div");
-						__builder3.AddAttribute(30, "class", "menu-item");
-						__builder3.AddContent(31, (string)Loc["common.manageUsers"]);
-						__builder3.AddContent(32, " ");
-						__builder3.OpenComponent<MudIcon>(33);
-						__builder3.AddAttribute(34, nameof(MudIcon.Icon), "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
-						__builder3.CloseComponent();
-						__builder3.CloseElement();
-					}));
-
-				__builder2.CloseComponent();
+				__builder2.OpenRegion(25);
+				BuildMenuItem(__builder2, () => $"{BaseUrl}/{Id}/add/users", (string)Loc["common.manageUsers"], "menu-item", AddIcon, "min-width: 176px;");
+				__builder2.CloseRegion();
 
 				// The default group gets no manage-devices item or divider, so its menu may hold
 				// only the users entry.
@@ -201,24 +193,11 @@
 					__builder2.OpenComponent<MudDivider>(35);
 					__builder2.CloseComponent();
 					__builder2.AddMarkupContent(36, "\n                ");
-					__builder2.OpenComponent<MudMenuItem>(37);
 					// Same route shape as the users item, ending in "/add/devices", e.g.
 					// "/groups/{Id}/add/devices".
-					__builder2.AddAttribute(38, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => NavManager.NavigateTo($"{BaseUrl}/{Id}/add/devices")));
-
-					__builder2.AddAttribute(39, nameof(MudMenuItem.ChildContent), (RenderFragment)(__builder3 =>
-						{
-							__builder3.OpenElement(40, "div");
-							__builder3.AddAttribute(41, "class", "menu-item mud-text-primary");
-							__builder3.AddContent(42, (string)Loc["common.manageDevices"]);
-							__builder3.AddContent(43, " ");
-							__builder3.OpenComponent<MudIcon>(44);
-							__builder3.AddAttribute(45, nameof(MudIcon.Icon), "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
-							__builder3.CloseComponent();
-							__builder3.CloseElement();
-						}));
-
-					__builder2.CloseComponent();
+					__builder2.OpenRegion(37);
+					BuildMenuItem(__builder2, () => $"{BaseUrl}/{Id}/add/devices", (string)Loc["common.manageDevices"], "menu-item mud-text-primary", AddIcon);
+					__builder2.CloseRegion();
 				}
 
 				// The edit item and its divider are tied to CanDelete, not to a separate flag.
@@ -227,20 +206,11 @@
 					__builder2.OpenComponent<MudDivider>(46);
 					__builder2.CloseComponent();
 					__builder2.AddMarkupContent(47, "\n                ");
-					__builder2.OpenComponent<MudMenuItem>(48);
 					// Unlike the add routes, the edit route puts the action before the id, e.g.
 					// "/groups/edit/{Id}".
-					__builder2.AddAttribute(49, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => NavManager.NavigateTo($"{BaseUrl}/edit/{Id}")));
-
-					__builder2.AddAttribute(50, nameof(MudMenuItem.ChildContent), (RenderFragment)(__builder3 =>
-						{
-							__builder3.OpenElement(51, "div");
-							__builder3.AddAttribute(52, "class", "menu-item mud-text-primary");
-							__builder3.AddContent(53, EditInfoText);
-							__builder3.CloseElement();
-						}));
-
-					__builder2.CloseComponent();
+					__builder2.OpenRegion(48);
+					BuildMenuItem(__builder2, () => $"{BaseUrl}/edit/{Id}", EditInfoText, "menu-item mud-text-primary");
+					__builder2.CloseRegion();
 				}
 			}));
 
@@ -290,4 +260,38 @@
 
 		__builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Renders one item of the edit menu. The sequence numbers start at zero on every call, so the
+	/// caller must wrap each call in a region with its own number. The route is evaluated on click;
+	/// icon and style are left out when null.
+	/// </summary>
+	private void BuildMenuItem(RenderTreeBuilder builder, Func<string> route, string text, string cssClass, string icon = null, string style = null)
+	{
+		builder.OpenComponent<MudMenuItem>(0);
+		if(style != null)
+		{
+			builder.AddAttribute(1, nameof(MudMenuItem.Style), style);
+		}
+
+		builder.AddAttribute(2, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => NavManager.NavigateTo(route())));
+
+		builder.AddAttribute(3, nameof(MudMenuItem.ChildContent), (RenderFragment)(contentBuilder =>
+			{
+				contentBuilder.OpenElement(4, "div");
+				contentBuilder.AddAttribute(5, "class", cssClass);
+				contentBuilder.AddContent(6, text);
+				if(icon != null)
+				{
+					contentBuilder.AddContent(7, " ");
+					contentBuilder.OpenComponent<MudIcon>(8);
+					contentBuilder.AddAttribute(9, nameof(MudIcon.Icon), icon);
+					contentBuilder.CloseComponent();
+				}
+
+				contentBuilder.CloseElement();
+			}));
+
+		builder.CloseComponent();
+	}
 }
